When a WHERE condition is just a constant true or false, the Impala query text contains an always-true or always-false comparison instead of the bare constant. The same constant inside an AND or OR, or under a NOT, gets no such treatment and is written like any other value. Filters that combine a constant with real conditions should get the same support: true and false should appear as comparisons in those positions too, with NOT giving the opposite one. Null constants there must keep their present output, as must a constant that is the whole WHERE condition.

The formatter already has a rule for constants used as conditions, but applies it in only one spot. In the branch that handles a `SqlTruthValue` as the whole WHERE condition, true becomes `1 = 1` and anything else becomes `1 = 0`. One level deeper the rule is gone. The AND/OR branch simply calls `Accept` on each operand and then adds `=true` if the operand is a column or an SN call, and the NOT visitor has a special case for a bare column and sends everything else to the base class.

So a constant operand is treated as an ordinary value. Take an AND whose left side is constant true and whose right side is a boolean column. Today the left side goes through its own visitor, which probably writes the plain literal, giving `(true AND`, then the column and `=true)`. The column is turned into an explicit comparison and the constant beside it is not. With the new handling the text starts `(1 = 1 AND` and the column part stays as it is. An OR with constant false on the right ends in `OR 1 = 0)`.

The tempting shortcut is to make the visitor for truth values write the comparison everywhere. That is wrong, because a truth value is not always a condition. The connection code also formats plain lists of constant values through this class, and a boolean in such a list has to remain a literal. The decision belongs where the position is known to be logical: the operands of AND and OR, and the operand of NOT.

I want the two comparison texts to live in one place, so a small private method, `AppendConstantCondition`, takes a plain bool and writes one or the other. The WHERE branch uses it too, passing `truthValue.Value == true`. That expression is false for both a false and a null constant, so the whole-condition case still gives `1 = 1` for true and `1 = 0` for the other two, and the comment above it remains correct.

Null needs care. Treating it as false is harmless when it is the entire WHERE condition, since a row is dropped either way. It is not harmless deeper down: NOT null is still null, whereas NOT of an always-false test is true and would let every row through. An AND or OR may also sit beneath a NOT or in a selected expression, where null and false differ. I therefore only rewrite constants whose `Value.HasValue` is true, and null operands keep going through `Accept` or the base NOT visitor as they do now.

For NOT I write the opposite comparison directly instead of putting NOT in front of one. NOT true becomes `(1 = 0)` and NOT false becomes `(1 = 1)`. The parentheses are deliberate: a NOT can be an operand of some other operator, and a bare `1 = 0` there could be regrouped with its neighbours. In AND and OR the operands need no extra parentheses, because equality binds tighter than both operators and the pair is already enclosed.

The existing checks for columns and SN calls stay after each operand. A truth constant is neither of those, so `=true` is never added behind `1 = 1`. The operator text and the outer parentheses are untouched as well, so conditions without constants produce exactly what they do today.

Tests should pin the query text for true and false on each side of both AND and OR, including a column on the other side so that its `=true` is seen to survive. They should cover NOT true and NOT false with their parentheses, and null in each of these positions to show its output does not move. The three whole-condition cases, true, false and null, deserve a check because that branch now shares the helper, and a list of boolean constants should still come out as literals.

@@ -307,14 +307,7 @@
                             {
                                 // A constant true becomes the always-true test 1 = 1; a false or
                                 // null constant becomes the always-false test 1 = 0.
-                                if (truthValue.Value == true)
-                                {
-                                    this.Append("1 = 1");
-                                }
-                                else
-                                {
-                                    this.Append("1 = 0");
-                                }
+                                this.AppendConstantCondition(truthValue.Value == true);
                             }
                             else
                             {
@@ -523,7 +516,17 @@
                 if (op == "AND" || op == "OR")
                 {
                     this.AppendLeftParenthesis();
-                    binaryOperatorExpression.Left.Accept(this);
+                    // True and false operands are written as comparisons. A null operand is kept
+                    // as null, since null and false differ once the result is negated.
+                    if (binaryOperatorExpression.Left is SqlTruthValue leftConstant && leftConstant.Value.HasValue)
+                    {
+                        this.AppendConstantCondition(leftConstant.Value.Value);
+                    }
+                    else
+                    {
+                        binaryOperatorExpression.Left.Accept(this);
+                    }
+
                     // A bare boolean column or SN call used as an AND/OR operand is compared to
                     // true so the operand is an explicit comparison.
                     if (binaryOperatorExpression.Left is SqlColumnName ||
@@ -535,7 +538,15 @@
 
                     this.Append(" " + op + " ");
 
-                    binaryOperatorExpression.Right.Accept(this);
+                    if (binaryOperatorExpression.Right is SqlTruthValue rightConstant && rightConstant.Value.HasValue)
+                    {
+                        this.AppendConstantCondition(rightConstant.Value.Value);
+                    }
+                    else
+                    {
+                        binaryOperatorExpression.Right.Accept(this);
+                    }
+
                     if (binaryOperatorExpression.Right is SqlColumnName ||
                         ((binaryOperatorExpression.Right is SqlFunctionCall rightFunction) &&
                             rightFunction.Name.Equals("SN", StringComparison.OrdinalIgnoreCase)))
@@ -564,7 +575,25 @@
                     return;
                 }
 
+                // NOT on a true or false constant is written as the opposite comparison.
+                if (notExpression.Expression is SqlTruthValue constant && constant.Value.HasValue)
+                {
+                    this.AppendLeftParenthesis();
+                    this.AppendConstantCondition(!constant.Value.Value);
+                    this.AppendRightParenthesis();
+                    return;
+                }
+
                 base.Visit(notExpression);
+            }
+
+            /// <summary>
+            /// Appends a comparison that is always true or always false, for constants used as conditions.
+            /// </summary>
+            /// <param name="value">The outcome the comparison should have.</param>
+            private void AppendConstantCondition(bool value)
+            {
+                this.Append(value ? "1 = 1" : "1 = 0");
             }
 
             /// <summary>
